The two ReID row types carry person and face vectors, a VectorVersion and person and face similarity fields, but nothing in them can produce those scores. Every place that ranks rows has to write its own comparison. Each one must remember to reject vectors of different lengths or versions and to keep face scores at zero when face events are disabled.

I want both row types to score themselves against a query's person and face vectors. The rules should be uniform:
- A vector that is missing or cannot be compared gives 0.
- Conflicting vector versions are not comparable.
- A DTO with face events disabled never gets a face score.

Both classes in this file are carriers of one Person event row. Each has two float arrays, ReIDFeaturesPerson and ReIDFeaturesFace, a VectorVersion string, and three float scores: Similarity, PersonSimilarity and FaceSimilarity. The class summary of PersonFaceVectorEventImgModel calls it a row "with the similarities of its person and face vectors", yet the class only stores those similarities. It has constructors, auto-properties and ShallowClone, and none of them relates a vector to a score. The DTO is the same apart from adding DisableFaceEvents and QueryType and lacking Id, EventType and ShallowClone.

So the rule that ties the score fields to the vector fields sits wherever a handler or report processor fills them. I know of one such spot in the program: the federate first-search processor writes the face similarity into its output table as zero when disableFaceEvents is set. That is one guard, kept at one call site, and any other site that ranks DTOs has to repeat it. The checks a correct comparison needs are just as easy to forget: equal lengths, non-empty vectors, non-zero norms, matching vector versions. They belong next to the data they protect.

What I want is a small scoring surface on the row types. Each type gets a method that takes query person and face vectors and sets PersonSimilarity and FaceSimilarity on the row. It returns whether at least one side could actually be compared. The model also gets an overload that takes another model as the query. The DTO gets one that takes a query VectorVersion with the vectors. With these overloads a caller holding a reference row, or a version string from a query, does not have to write the version check itself. The arithmetic lives in a new static class, ReIDVectorSimilarity, in the same namespace. Both row types share it, and a caller that wants a raw number without touching a row can use it directly.

I pick cosine similarity. It is what these feature vectors are compared with in practice, and it does not depend on the stored vectors being normalised. The file never says whether they are, so computing the norms costs little and avoids assuming it. I accumulate in double because vectors of a few hundred floats lose precision in a float sum. The result is cast back to float to match the property type.

The edge cases are where this earns its place. Cosine returns 0 in these cases:
- either array is null or empty
- the lengths differ
- either vector has zero norm
- the result comes out as NaN, which happens if a stored vector holds NaN.

Zero is the neutral score. A row with an unusable vector then never outranks one that was really compared. Comparable answers the yes/no half of the same question: both vectors are non-null, non-empty and of equal length. The scoring methods use it for their return value, so a caller can tell "compared and found dissimilar" apart from "could not compare". That distinction is lost if only the float is returned. Comparable deliberately ignores zero norms, because an all-zero vector is still a vector of the right shape.

Versions get their own rule, VersionsConflict. Two versions conflict only when both are non-empty and differ under ordinal comparison. A missing version on either side counts as compatible. Rows that were never given a version should keep scoring as they would without the check, and a stricter rule would silently zero them. When versions do conflict, or the query model is null, both similarities become 0 and the method returns false. The vectors are not looked at. The lengths of two model generations may happen to match while their spaces do not, so a length check alone is not enough.

The DTO method differs from the model's in one respect. When DisableFaceEvents is true, FaceSimilarity is forced to 0 whatever the vectors hold, and the return value depends only on the person side. The existing guard in the federate processor suggests this is the rule the program already wants. Putting it in the DTO means a face score can no longer leak through a path that forgets the flag. The model has no such flag, so it scores both sides unconditionally.

I leave Similarity untouched on purpose. The file does not say how the combined score is derived from the two partial ones. Inventing a weighting would change ranking in processors I have not checked, and the callers that fill it today probably have their own rule. The doc comments say this outright, so nobody assumes the method sets all three scores. ComparedFaceGuid, Gender and the other fields stay as they are for the same reason. The constructors, ShallowClone and every property keep their signatures and behaviour. All existing object initializers and positional calls still compile and produce what they produce today.

Another approach the code itself suggests is a free-standing helper that takes a row and returns a tuple of scores. That leaves writing the scores back to every caller, which is exactly the repetition I want to remove. It also cannot reach the DTO's DisableFaceEvents rule without being told about it. Instance methods keep each type's own rule with the type.

The arrays are shared by reference. The file's comments stress this, and ShallowClone keeps them shared. Scoring must therefore never write into them, so Cosine only reads both arrays and its comment says so. Scoring a shallow clone against a query sets the clone's own scalar similarity slots and leaves the original row's scores unchanged. That matches how the handler already assigns FaceGender on a clone.

A concrete case under the new code: a row with ReIDFeaturesPerson = [0.6, 0.8] and ReIDFeaturesFace = null, scored against queryPerson = [1, 0] and queryFace = [1, 0]. The dot product is 0.6 and both norms are 1, so PersonSimilarity becomes 0.6. FaceSimilarity becomes 0 because the row has no face vector, and the call returns true because the person side was comparable. A DTO with the same vectors, face vectors [1, 0] on both ends and DisableFaceEvents set gets PersonSimilarity 0.6 and FaceSimilarity 0, although the face vectors are identical. Today neither row type can do any of this. The scores stay at whatever the constructor or initializer put there, 0 for a parameterless construction, until outside code computes them.

A second case shows the refusals. A row vector [1, 0, 0] against a query of [1, 0] gives 0 and Comparable is false, so with no usable face side the call returns false. A model with VectorVersion "v2" scored against a query model with "v3" gets both scores 0 and false, even if the vectors have equal length. If either version string is null or empty, the vectors are compared normally.

Tests should pin down the following:
- Identical vectors give 1, orthogonal ones give 0 and opposite ones give -1.
- Scaling a vector does not change the result.
- Null, empty, mismatched-length, zero-norm and NaN inputs all give 0.
- The boolean return follows Comparable rather than the score's value.
- The DTO zeroes face scores under DisableFaceEvents.
- Version conflicts zero both scores only when both versions are set.
- Neither input array is modified.
- Similarity keeps its prior value after scoring.

The header comment and both class summaries need a sentence each so they no longer describe the types as pure carriers.

@@ -5,7 +5,8 @@
  * Id or EventType. Each has a parameterless constructor for filling properties one by one and a
  * positional constructor that assigns every parameter to the like-named property. Neither copies
  * the float arrays it receives, so an object and whatever it was built from share the same vector
- * buffers.
+ * buffers. Both types can also score their own ReID vectors against a query through
+ * ReIDVectorSimilarity, which only reads the arrays and never writes into them.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A Person event row of a search or ReID similarity search, with the similarities of its person and face vectors.
+    /// ScoreAgainst fills PersonSimilarity and FaceSimilarity from the row's vectors; Similarity is left to the caller.
     /// </summary>
     public class PersonFaceVectorEventImgModel : DbModel
     {
@@ -97,10 +99,41 @@
         {
             return (PersonFaceVectorEventImgModel)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets PersonSimilarity and FaceSimilarity to the cosine similarity between this row's
+        /// ReID vectors and the given query vectors. A side whose vector is missing on either end,
+        /// or whose lengths differ, scores 0. Similarity is left as it is. Returns true when at
+        /// least one side could be compared.
+        /// </summary>
+        public bool ScoreAgainst(float[] queryPerson, float[] queryFace)
+        {
+            PersonSimilarity = ReIDVectorSimilarity.Cosine(ReIDFeaturesPerson, queryPerson);
+            FaceSimilarity = ReIDVectorSimilarity.Cosine(ReIDFeaturesFace, queryFace);
+            return ReIDVectorSimilarity.Comparable(ReIDFeaturesPerson, queryPerson)
+                || ReIDVectorSimilarity.Comparable(ReIDFeaturesFace, queryFace);
+        }
+
+        /// <summary>
+        /// Scores this row against another row's vectors. When the query is null, or both
+        /// VectorVersion values are set and differ, both similarities become 0 and false is returned.
+        /// </summary>
+        public bool ScoreAgainst(PersonFaceVectorEventImgModel query)
+        {
+            if (query == null || ReIDVectorSimilarity.VersionsConflict(VectorVersion, query.VectorVersion))
+            {
+                PersonSimilarity = 0f;
+                FaceSimilarity = 0f;
+                return false;
+            }
+
+            return ScoreAgainst(query.ReIDFeaturesPerson, query.ReIDFeaturesFace);
+        }
     }
 
     /// <summary>
     /// A ReID search result as the report processors rank and send it.
+    /// ScoreAgainst fills PersonSimilarity and FaceSimilarity, keeping FaceSimilarity at 0 while DisableFaceEvents is set.
     /// </summary>
     public class PersonFaceVectorSearchDto
     {
@@ -177,5 +210,97 @@
         public int IsBestshot { get; set; }
         public int QueryType { get; set; }
         public string ComparedFaceGuid { get; set; }
+
+        /// <summary>
+        /// Sets PersonSimilarity and FaceSimilarity to the cosine similarity between this result's
+        /// ReID vectors and the given query vectors. While DisableFaceEvents is set, FaceSimilarity
+        /// is 0 and only the person side counts toward the result. Similarity is left as it is.
+        /// Returns true when at least one counted side could be compared.
+        /// </summary>
+        public bool ScoreAgainst(float[] queryPerson, float[] queryFace)
+        {
+            PersonSimilarity = ReIDVectorSimilarity.Cosine(ReIDFeaturesPerson, queryPerson);
+            bool personComparable = ReIDVectorSimilarity.Comparable(ReIDFeaturesPerson, queryPerson);
+            if (DisableFaceEvents)
+            {
+                FaceSimilarity = 0f;
+                return personComparable;
+            }
+
+            FaceSimilarity = ReIDVectorSimilarity.Cosine(ReIDFeaturesFace, queryFace);
+            return personComparable || ReIDVectorSimilarity.Comparable(ReIDFeaturesFace, queryFace);
+        }
+
+        /// <summary>
+        /// Scores this result against query vectors of the given version. When both versions are
+        /// set and differ, both similarities become 0 and false is returned.
+        /// </summary>
+        public bool ScoreAgainst(string queryVectorVersion, float[] queryPerson, float[] queryFace)
+        {
+            if (ReIDVectorSimilarity.VersionsConflict(VectorVersion, queryVectorVersion))
+            {
+                PersonSimilarity = 0f;
+                FaceSimilarity = 0f;
+                return false;
+            }
+
+            return ScoreAgainst(queryPerson, queryFace);
+        }
+    }
+
+    /// <summary>
+    /// Cosine similarity between two ReID vectors as stored on the rows above.
+    /// </summary>
+    public static class ReIDVectorSimilarity
+    {
+        /// <summary>
+        /// True when both vectors are set, non-empty and of the same length.
+        /// </summary>
+        public static bool Comparable(float[] first, float[] second)
+        {
+            return first != null && second != null && first.Length > 0 && first.Length == second.Length;
+        }
+
+        /// <summary>
+        /// Returns the cosine of the angle between the two vectors, from -1 to 1. Returns 0 when
+        /// they are not Comparable, when either has zero norm, or when the result is not a number,
+        /// so a row without a usable vector never ranks above one that was compared.
+        /// Neither array is modified.
+        /// </summary>
+        public static float Cosine(float[] first, float[] second)
+        {
+            if (!Comparable(first, second))
+            {
+                return 0f;
+            }
+
+            double dot = 0d;
+            double firstNorm = 0d;
+            double secondNorm = 0d;
+            for (int i = 0; i < first.Length; i++)
+            {
+                dot += (double)first[i] * second[i];
+                firstNorm += (double)first[i] * first[i];
+                secondNorm += (double)second[i] * second[i];
+            }
+
+            if (firstNorm <= 0d || secondNorm <= 0d)
+            {
+                return 0f;
+            }
+
+            double result = dot / (Math.Sqrt(firstNorm) * Math.Sqrt(secondNorm));
+            return double.IsNaN(result) ? 0f : (float)result;
+        }
+
+        /// <summary>
+        /// True when both versions are set and differ. A missing version on either side is
+        /// treated as compatible, since rows may not carry one.
+        /// </summary>
+        public static bool VersionsConflict(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+                && !string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
